The scripted level's lift is meant to be called once, carry its unit up to the Lab and shut behind it. Today it reacts every time its switch or its floor tile fires. Crossing the switch again replays the call. Crossing it after the lift has gone reopens the doors and brings back the steam and warning light, with nothing left to turn them off. A later step onto the lift tile sends the lifeform to the Lab again, closed doors or not. The lift should make exactly one trip: the first crossing calls it, the first step in afterwards rides it, and everything later does nothing.

The lift is wired from two sensors. The switch is a collider trigger, and its onTriggered event goes straight to four listeners: the lift event, the opening of the doors, the steam and the warning light. The lift's own tile has a trigger for a unit with the player label, and its onTriggered event goes straight to the teleport, the closing of the doors and the hiding of the steam and the light. Each sensor is a plain relay, and neither half of the wiring knows what the other has already done.

That is the cause of the problem. The lift has a history, in that it waits, is called and then leaves, but nothing in the wiring records it. Whether the sequence comes out right depends on the sensors firing once each and in the expected order. The switch lies on a tile that units walk over, and nothing set on it here limits it to one firing. The trigger types may have a limit of their own, which still has to be checked, but the level should not lean on that without saying so.

Take the switch firing twice before anyone steps in. Under the present lines StartLiftEvent, OpenLiftDoors, ShowSteam and ShowLight each run twice. The comment on the lift says its event is the PA's final-switch event followed by the control that takes the gate away, so the second firing asks for an announcement that has been made and the removal of a gate that is already gone or going. Under the new lines the second firing finds the trip already called and goes no further, so each of the four runs once.

The order switch, step in, switch is worse. Today the step in teleports the lifeform, closes the doors and hides the effects, and then the second crossing opens the doors and shows the steam and light again. Only a step in hides them, and the passenger is already in the Lab, so they can stay on for the rest of the level. With the trip recorded, the last crossing is ignored and the lift stays as the ride left it: doors told to close, steam and light told to hide.

The third order is a second step onto the lift tile after the ride. The teleport action is set up with the lifeform as its object and is hooked directly to the tile, so any later firing moves the lifeform to the arrival tile once more, wherever it stands by then and although the doors have been told to close. After the change that firing finds the trip finished and moves nobody.

I want the sequence to live in one small object that the lift owns. It holds a stage with three values, one method for the switch, one for the tile, and an event for each transition that really happens. The sensors report to the methods, and the lift's parts listen to the events. The rule is then stated once, and the doors, effects, announcement and teleport cannot disagree about whether the lift has been called.

The nearest alternative is to unhook or disable each sensor after its first firing. That handles repeats but not order, because the tile could still start a ride before the lift was called, with only the gate to prevent it. It would also switch off the sensor objects themselves, and anything else that watches them would go quiet too. Guarding every listener separately would work, but it means eight checks that all have to agree.

I also consider letting the lift be called again after a ride. It does not fit what is here: the announcement is the final-switch event, the gate is taken away and never put back, and the highlighting belongs to a single objective to take the lift. A second call would need a gate that returns and a quieter call without the announcement, which is a new feature and not a repair. One trip matches the script, at the price that a unit which finds its way back down cannot ride again.

The order of effects within a transition should stay as it is. On a call, the lift event still comes first, then the doors, then the steam, then the light. On boarding, the teleport action is hooked up before the doors and effects, as it is now. The action helper takes the event it should answer to as an argument, so it can be given the boarding event in place of the tile's own.

The stage has to advance before the event is raised, not after. Listeners run inside the call, and the teleport moves a unit, which may conceivably set off another trigger on the spot. If the stage changed only afterwards, a nested firing would still see the old value and run the whole transition again. Advancing first makes the repeat harmless however it arrives.

A step onto the tile before any call is ignored as well. The gate on that tile should already prevent it, so normal play does not change, but the rule no longer depends on path finding alone. Once the switch has been crossed the stage is called at once, even if the gate takes a moment to go, so a unit entering as soon as the way is free is carried as it is today. No timing is added anywhere.

One thing I leave alone is who is carried. The tile answers to the player label while the teleport always moves the lifeform, so another unit with that label stepping in first would use up the trip on the lifeform's behalf. The first ride already behaves that way, and changing it would mean learning which unit fired the trigger, which is a separate question. The trip record neither improves nor worsens it.

The record is created inside the method that builds the lift, so a level built again starts with a fresh one and no static state needs resetting. That method is called with the root, the grid, the lifeform and the objective, and its parameters stay the same, as do the public tiles and the purge constants. The comments do need attention: the lift's summary should say that it makes one trip, and the note on the steam and light should say they last from the call until the lift leaves.

A test should pin the orders and not only the happy path. Switch then step should give one announcement, one opening, one teleport and one closing, exactly as now. Switch, switch, step should give the same. Switch, step, switch should leave the doors closed with the steam and light off, and a further step should leave the lifeform where it is. Firing the tile before the switch should do nothing, and the switch should still call the lift afterwards.

@@ -26,10 +26,12 @@
         }
 
         /// <summary>
-        /// The lift: a gate (a path obstruction) on its tile until it is called; the switch (a
-        /// collider trigger on its tile, which a unit walks over) calls it (LiftEvent: the PA's
-        /// final-switch event, then LiftControl, which takes the gate away) and opens its doors;
-        /// a unit that steps in is carried up to the Lab (a teleport) and the doors close.
+        /// The lift, which makes one trip: a gate (a path obstruction) on its tile until it is
+        /// called; the switch (a collider trigger on its tile, which a unit walks over) calls it
+        /// the first time it is crossed (LiftEvent: the PA's final-switch event, then LiftControl,
+        /// which takes the gate away) and opens its doors; the first step in after that carries
+        /// the lifeform up to the Lab (a teleport) and the doors close. From then on neither the
+        /// switch nor the lift's tile does anything (see LiftTrip).
         /// </summary>
         static void Lift(Transform _r, Transform _grid, Entity _lifeform, Objective _takeLift)
         {
@@ -41,13 +43,15 @@
             control.pathObstructions = OnTile("LiftGate", lift.transform, LiftTile);
             control.pathObstructions.AddComponent<GridObject>();
             control.pathObstructions.AddComponent<PathObstruct>();
+            var trip = new LiftTrip();
             var liftEvent = lift.AddComponent<LiftEvent>();
             var doors = lift.AddComponent<LiftDoorControl>();
             doors.upperDoors.Add(Scenes.Make("UpperDoor", lift.transform).transform);
             doors.lowerDoors.Add(Scenes.Make("LowerDoor", lift.transform).transform);
             liftDoors.Add(doors);
 
-            // Its steam and spinning warning light, on while the lift is called.
+            // Its steam and spinning warning light, on from the lift's call until it leaves;
+            // they do not come back once it has gone.
             GameObject effectsObject = Scenes.Make("LiftEffects", lift.transform);
             effectsObject.SetActive(false);
             var effects = effectsObject.AddComponent<LiftDoorEffects>();
@@ -62,21 +66,26 @@
             sensor.stopMovementOnTrigger = false;
             Scenes.Make("Plate", sensor.transform, typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
             
-            sensor.onTriggered.AddListener(liftEvent.StartLiftEvent);
-            sensor.onTriggered.AddListener(doors.OpenLiftDoors);
-            sensor.onTriggered.AddListener(effects.ShowSteam);
-            sensor.onTriggered.AddListener(effects.ShowLight);
+            // Every crossing reports to the trip; only the one that calls the lift gets through.
+            trip.onCalled.AddListener(liftEvent.StartLiftEvent);
+            trip.onCalled.AddListener(doors.OpenLiftDoors);
+            trip.onCalled.AddListener(effects.ShowSteam);
+            trip.onCalled.AddListener(effects.ShowLight);
+            sensor.onTriggered.AddListener(trip.Call);
 
             var stepIn = Trigger<TileReachedTrigger>("StepIntoLift", lift.transform).Set("label", MissionScene.PlayerLabel);
             stepIn.transform.position = lift.transform.position;
             stepIn.gameObject.AddComponent<GridObject>();
             GameObject arrival = OnTile("LiftArrival", _grid, LiftArrival);
             arrival.transform.rotation = Quaternion.Euler(0f, 135f, 0f); // out of the lift, looking down into the Hall
-            var ride = Action<TeleportUnitAction>("RideLift", _r, stepIn.onTriggered).Set("teleportObject", _lifeform.gameObject)
+            // The ride hangs on the trip, not on the tile: a step in without a call, or after the
+            // lift has gone, must not move the lifeform.
+            var ride = Action<TeleportUnitAction>("RideLift", _r, trip.onBoarded).Set("teleportObject", _lifeform.gameObject)
                 .Set("position", arrival).Set("positionsPool", new List<GameObject>());
-            stepIn.onTriggered.AddListener(doors.CloseLiftDoors);
-            stepIn.onTriggered.AddListener(effects.HideSteam);
-            stepIn.onTriggered.AddListener(effects.HideLight);
+            trip.onBoarded.AddListener(doors.CloseLiftDoors);
+            trip.onBoarded.AddListener(effects.HideSteam);
+            trip.onBoarded.AddListener(effects.HideLight);
+            stepIn.onTriggered.AddListener(trip.Board);
 
             // The lift is highlighted (its outline pulses) while the objective to take it is open.
             var highlight = lift.AddComponent<ObjectiveHighlight>();
@@ -93,6 +102,52 @@
 
         static readonly List<LiftDoorControl> liftDoors = new List<LiftDoorControl>();
         static readonly List<Light> liftLights = new List<Light>();
+
+        /// <summary>
+        /// The lift's one trip. The switch and the lift's tile report here each time they fire;
+        /// the lift's parts listen to onCalled and onBoarded, which are raised once each and
+        /// always in that order.
+        /// </summary>
+        sealed class LiftTrip
+        {
+            enum Stage
+            {
+                /// <summary>Not called yet: the gate is on the lift's tile.</summary>
+                Waiting,
+                /// <summary>Called: the doors are open for a unit to step in.</summary>
+                Called,
+                /// <summary>Gone up to the Lab: the trip is over.</summary>
+                Gone
+            }
+
+            Stage stage = Stage.Waiting;
+
+            /// <summary>The switch was crossed for the first time.</summary>
+            public readonly UnityEvent onCalled = new UnityEvent();
+            /// <summary>A unit stepped into the called lift.</summary>
+            public readonly UnityEvent onBoarded = new UnityEvent();
+
+            /// <summary>The switch was crossed: calls the lift, unless it was called before.</summary>
+            public void Call()
+            {
+                Advance(Stage.Waiting, Stage.Called, onCalled);
+            }
+
+            /// <summary>A unit is on the lift's tile: the lift leaves, if it is called and still here.</summary>
+            public void Board()
+            {
+                Advance(Stage.Called, Stage.Gone, onBoarded);
+            }
+
+            void Advance(Stage _from, Stage _to, UnityEvent _raise)
+            {
+                if (stage != _from)
+                    return;
+                // Before the event: a listener that sets a trigger off again must find the new stage.
+                stage = _to;
+                _raise.Invoke();
+            }
+        }
 
         static void Systems(Transform _r, Room _hall, UnityEvent _inLab)
         {
